A science speed-up request accepts a negative item count and carries it like any valid one, so a miscalculated amount goes unnoticed where it arises. Setting a negative count should fail at once with an argument error. Zero and positive counts must keep working.

setNum stores whatever int it receives, and getNum hands it back. The value is the number of items to use on the speed-up, so a figure below zero means nothing, yet the message treats it as an ordinary count. A caller that subtracts in the wrong direction therefore gets a well-formed request with a nonsensical amount, and the mistake only shows up later, far from the arithmetic that caused it.

The setter is the right place to refuse it, because the code that worked out the count is still on the stack. I considered clamping to zero, but that would turn a wrong request into a different request and hide the mistake. An ArgumentOutOfRangeException carrying the rejected value says exactly what happened. It needs the System namespace, which I import at the top. The check comes before the assignment, so a refused call leaves the earlier count in place.

Zero has to stay legal. The field is a plain int with no initialiser, so zero is what a fresh message already holds, and a speed-up that uses no items probably sends it. With setNum(5) the getter gives 5 both now and afterwards. With setNum(-3) the getter gives -3 today; afterwards the call throws, and if 5 was set before, getNum still gives 5. I leave itemId and speedType alone, because nothing here tells me which of their values are invalid.

The writer helpers pass their count straight to setNum, so they pick up the check without any change. It still has to be checked that no caller uses a negative number to mean "no items". The check covers only the setter: an incoming message fills the field directly, so reading behaves as before, and the binary form does not move. A test should pin down that 0 and a positive count are accepted, that -1 throws, and that the earlier count survives the throw.

@@ -1,4 +1,5 @@
 // The game protocol's messages in GC2GS.p015_StudyOp: ids, fields, getters and setters, and their binary form (ALProtocolBuf).
+using System;
 using System.Collections.Generic;
 using ALBasicProtocolPack;
 
@@ -54,7 +55,20 @@
         public void setItemId(int _value) { _m_itemId = _value; }
         private int _m_num;
         public int getNum() { return _m_num; }
-        public void setNum(int _value) { _m_num = _value; }
+        /// <summary>
+        /// The number of items to use. Zero is allowed, as it is what a fresh message holds.
+        /// A negative count has no meaning, so it is refused here, while the caller that worked
+        /// it out is still on the stack, and the earlier count stays.
+        /// Only this setter checks: _fields fills the field directly when a message is read.
+        /// </summary>
+        public void setNum(int _value)
+        {
+            if (_value < 0)
+            {
+                throw new ArgumentOutOfRangeException("_value", _value, "The item count of a science speed-up cannot be negative.");
+            }
+            _m_num = _value;
+        }
         /// <summary>
         /// The order is scienceId, speedType, itemId, num. All four are ints, so the call order
         /// alone fixes which value is which.
